Code that walks the glyph location table must know whether its offsets are 16-bit or 32-bit, but HeadTable only exposes a raw format number. Callers should be able to ask directly and get InvalidFormatException for an unknown number, while reading stays as tolerant as today.

The head table carries indexToLocFormat, which says how the separate loca table stores its offsets: 0 means 16-bit entries and 1 means 32-bit entries. SetIndexToLocFormat stores whatever number it receives, and the file's opening comment names only the magic number and units-per-em as reasons for WriteRecordBody to throw. Each consumer therefore has to know the meaning of 0 and 1 and decide for itself what to do with anything else. A consumer that only tests for 0 would treat 7 as the 32-bit layout and read wrong glyph positions without any error.

I want the interpretation to live beside the value, so I am adding UsesLongLocOffsets, which returns a bool. A bool fits because the format has exactly two valid layouts. Returning an entry size of 2 or 4 would also work, but callers would then compare that number again to choose how to read an entry.

The other candidate is a third check in WriteRecordBody. That would reject a font at load time even when the caller only wants its bounds or dates, and such fonts load today. Throwing only when the question is asked keeps loading unchanged, and InvalidFormatException is already what this class uses for bad table values. The opening comment needs to mention this later throw, since it otherwise reads as if all format errors surface during reading.

With a stored 1, a caller today gets the number 1 and must interpret it; the new method gives true. With 0 it gives false, and with 2 it throws, whereas the stored number itself remains 2. The field is unsigned, so a single upper comparison covers every invalid value. On an instance that has not been read yet the field is 0, so the answer is false, which is no more meaningful than the raw default. Tests should pin down 0, 1, 2 and 65535, and check that reading a table with format 2 still succeeds.

@@ -2,8 +2,9 @@
  * Reads the OpenType head table into fields that expose public getters and private setters, so
  * values change only while the table is being read. WriteRecordBody reads the fields from a
  * TrueTypeReader in the table's fixed order. It throws InvalidFormatException when the magic
- * number does not match or units-per-em falls outside 16 to 16384. GetRecordType gives the table
- * tag head.
+ * number does not match or units-per-em falls outside 16 to 16384. An unknown index-to-loc format
+ * is stored as read, and only UsesLongLocOffsets throws InvalidFormatException for it.
+ * GetRecordType gives the table tag head.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -181,6 +182,20 @@
 	private void SetIndexToLocFormat(ushort value)
 	{
 		indexToLocFormat = value;
+	}
+
+	/// <summary>
+	/// Returns true when the loca table stores 32-bit offsets (format 1) and false when it stores
+	/// 16-bit offsets (format 0). Any other format throws here, not while the table is read, so a
+	/// font with a bad value still loads for callers that do not need its glyph offsets.
+	/// </summary>
+	public bool UsesLongLocOffsets()
+	{
+		if (GetIndexToLocFormat() > 1)
+		{
+			throw new InvalidFormatException();
+		}
+		return GetIndexToLocFormat() == 1;
 	}
 
 	public ushort GetGlyphDataFormat()
